An explosive hit by the player's head is counted toward the destroy-explosives mission at the moment of the touch, although the blast comes 0.1 s later and may not come at all. Two touches before the blast count one explosive twice, and a touch just before arming ends can set off a blast that is never counted. Credit should be given once per explosive, when it really blows up with a head hit behind it. Timers from an earlier enable must also never arm or switch off an explosive that has been enabled again.

The trouble starts in the head-hit branch of OnTriggerEnter2D. It schedules Explode 0.1 s ahead and then, in the same call, checks visibility and nowItCanExplode and runs CheckForDestroy10ExplosivesInOneSession. The mission is therefore credited for a touch, while the destruction it is meant to count is only decided later, inside Explode, by a second reading of the same two conditions.

Those two readings can disagree in both directions. If the explosive leaves the camera during the 0.1 s, the touch has been credited and Explode does nothing, so the same explosive can be credited again by a later touch. If the touch lands just before arming ends, nowItCanExplode is still false and no credit is given, yet the scheduled Explode finds it true and the blast happens uncredited.

Repeated touches are the plainer fault. Between enables nowItCanExplode only turns false inside Explode, so every qualifying trigger entry during the 0.1 s passes the check. Take an armed, visible explosive with head touches at 0 s and 0.05 s. Under the present lines each touch runs the mission routine, so it runs twice, and then a single blast follows at about 0.1 s. With the credit moved into the blast, the two touches leave two pending head hits, Explode succeeds once, and the routine runs once.

The obvious small remedy is a boolean that remembers the explosive has been credited. That cures the double count but still credits touches whose blast never happens, and still misses the touch just before arming. The credit has to sit in the branch of Explode that really blows the object up, because that is the only place where the outcome is known.

Explode then needs to know whether a head hit is behind the blast, since floors, walls and other props reach it too. A plain flag set on touch is awkward: if the head hit's own attempt fails off camera, the flag lingers and a later floor impact would earn credit. I prefer a count of head hits whose delay is still running. A head hit raises it and schedules a small method of its own; that method calls Explode and lowers the count afterwards, so the hit still counts as pending while Explode runs.

The count also handles mixed causes. Suppose a fast floor impact comes at 0 s and a head touch at 0.05 s. The floor's timer fires first, at about 0.1 s, and Explode finds one pending head hit, so the explosive is credited once, as it is now. The head hit's own timer comes due at about 0.15 s, finds the explosive already blown up, and only brings the count back to zero. The same holds when something else calls Explode directly while a head hit is pending.

I considered collapsing all hits into a single pending timer. It looks tidier, but it changes when explosives go off: a hit shortly before arming ends would use up the only attempt, and a second hit whose delay runs out after arming would be swallowed. Today each hit gets its own attempt, and I want to keep that. The speed tests in both handlers also stay exactly as they are, strictly greater than 1 and read from the same bodies.

The second need is about enables. Unity's Invoke timers are not stopped when a GameObject is deactivated, and OnEnable only resets nowItCanExplode without cancelling anything. Say an explosive is enabled at 0 s, switched off at 0.5 s and enabled again at 0.8 s. The first arming timer is still due at 1 s, so the explosive becomes live 0.2 s after its second enable instead of a full second. Cancelling at the start of OnEnable leaves only the new timer, due at 1.8 s.

The timer behind DeactivateExplosive has the same weakness. If an object is switched off from outside right after its blast and enabled again within 0.1 s, the old timer hides the fresh one. That is rarer, but the same cancellation covers it. I also cancel when the explosive disables itself, so nothing it has scheduled outlives that use.

Cancelling in OnDisable would be the textbook spot, but the base class is meProps and it probably has lifecycle methods of its own; declaring OnDisable here could hide one of them. OnEnable is already overridden and calls base.OnEnable, so it is the safe place. I cancel by method name rather than with the parameterless CancelInvoke, and before the base call, so that timers belonging to the base class are left alone. The pending count is cleared together with the timers it describes.

A single boolean cannot tell an explosive that is still arming from one that has already blown up, and the two need different treatment. Hits during arming must still be scheduled, because they may come due after it ends. Hits after the blast are pointless and should schedule nothing. So I replace nowItCanExplode with a small private stage that has three values. Explode demands Armed, which is true in exactly the situations where the boolean was true, and a second call still cannot explode the object twice.

Within Explode I put the credit after DeactivateExplosive has been scheduled and before the coins are released. The object is then sure to disappear even if the mission code fails, and a missing reward manager does not cost the player the credit. Since the radius child has only just been switched on, its effects on nearby objects probably come in later physics steps, so a session ended by this very blast should still be running when the credit is given.

Other code should notice little beyond the mission count. Explode keeps its name, its public access and its conditions, and the class itself is unchanged as a component. The radius script looks up meExplosive on objects other than its own parent, and the chunk data code tests for it beside enemies and sofas; both lookups work as before. The mission call does arrive about 0.1 s later than today, so whatever it reads about the session is read at the blast.

A play-mode test should pin the cases that differ: two head touches 0.05 s apart give one blast and one credit; a touch followed by leaving the camera gives neither; a touch at 0.95 s after the enable gives a credited blast at about 1.05 s; a floor impact alone gives a blast without credit. One more should disable and enable the object within the arming second and check that it stays inert for a full second after the later enable.

@@ -3,8 +3,9 @@
  * meHeadHitForProps collider or moved faster than 1 unit per second into floors, walls or other
  * moving props. Every blast is scheduled 0.1 s ahead through Invoke. Explode acts only while the
  * explosive is on camera and armed: it shows the radius child, plays effect and sound, and
- * releases five coins, and the object disables 0.1 s later. Head hits on an armed, visible
- * explosive also count toward a per-session mission.
+ * releases five coins, and the object disables 0.1 s later. A blast with a head hit behind it
+ * also counts toward a per-session mission, once per blast. Timers left over from an earlier
+ * enable are cancelled on the next one.
  */
 using UnityEngine;
 
@@ -19,14 +20,30 @@
 
     private AudioSource audioSource;
 
-    bool nowItCanExplode;
+    // Arming lasts for the one second between an enable and MakeItExplodable. Exploded lasts
+    // from the blast until the next enable.
+    private enum BlastStage
+    {
+        Arming,
+        Armed,
+        Exploded
+    }
+
+    private BlastStage stage;
+
+    // Head hits whose 0.1 s delay is still running. Explode reads it to decide on mission credit.
+    private int pendingHeadHits;
 
     public override void OnEnable()
     {
+        // Invoke timers survive a disable, so one from an earlier enable could otherwise arm this
+        // explosive too soon or switch it off.
+        CancelOwnTimers();
+
         base.OnEnable();
         explosiveRadius.gameObject.SetActive(false);
         explosiveSprite.SetActive(true);
-        nowItCanExplode = false;
+        stage = BlastStage.Arming;
 
         if (visibleOrNot == null)
         {
@@ -43,16 +60,10 @@
 		{
 			Transform otherTransform = other.GetComponent<Transform>();
 
-			// A head hit always schedules a blast, and counts toward the mission only while the
-			// explosive can blow up: on screen, armed and not yet exploded.
+			// Mission credit is not given here but in Explode, once the blast really happens.
 			if (otherTransform.GetComponent<meHeadHitForProps>() )
 			{
-				Invoke("Explode", 0.1f);
-
-				if (visibleOrNot.isVisibleByCamera && nowItCanExplode)
-				{
-					CheckForDestroy10ExplosivesInOneSession();
-				}
+				ScheduleHeadHitBlast();
 			}
 
             if (otherTransform.GetComponent<meFloorBreakable>() || 
@@ -63,7 +74,7 @@
 				// 1 into the floor, wall or fence.
 				if (GetComponent<Rigidbody2D>().velocity.magnitude > 1)
 				{
-					Invoke("Explode", 0.1f);
+					ScheduleBlast();
 				}
 			}
 		}
@@ -84,7 +95,7 @@
                 // when a moving sofa, pot, trolley or explosive strikes it.
                 if (otherTransform.GetComponent<Rigidbody2D>().velocity.magnitude > 1)
                 {
-                    Invoke("Explode", 0.1f);
+                    ScheduleBlast();
                 }
             }
 
@@ -92,7 +103,7 @@
             {
                 if (GetComponent<Rigidbody2D>().velocity.magnitude > 1)
                 {
-                    Invoke("Explode", 0.1f);
+                    ScheduleBlast();
                 }
             }
         }
@@ -100,10 +111,11 @@
 
     public void Explode()
     {
-        if (visibleOrNot.isVisibleByCamera && nowItCanExplode)
-        {
-            // Disarmed at once, so a second call before the disable can't explode it again.
-            nowItCanExplode = false;
+        if (visibleOrNot.isVisibleByCamera && stage == BlastStage.Armed)
+        {
+            // Left the armed stage at once, so a second call before the disable can't explode it
+            // again.
+            stage = BlastStage.Exploded;
             explosiveSprite.SetActive(false);
             explosiveRadius.gameObject.SetActive(true);
 
@@ -113,6 +125,13 @@
             // reach nearby objects before it turns off with it.
             Invoke("DeactivateExplosive", 0.1f);
 
+            // One credit per blast, however many head hits are pending, and also when another
+            // hit's timer ran out first.
+            if (pendingHeadHits > 0)
+            {
+                CheckForDestroy10ExplosivesInOneSession();
+            }
+
             // Needs a meFloorInteractables on a parent with a reward manager; five coins are
             // released at the blast point.
             GetComponentInParent<meFloorInteractables>().propsHitCoinRewardManager.ActivateCoinsToBeAttractedTowardsPlayer(5, transform.position);
@@ -121,14 +140,55 @@
         }
     }
 
+    // Each hit gets its own attempt, and Explode judges it when the timer runs out. A hit taken
+    // just before arming ends can therefore still set the explosive off.
+    private void ScheduleBlast()
+    {
+        if (stage == BlastStage.Exploded)
+        {
+            return;
+        }
+
+        Invoke("Explode", 0.1f);
+    }
+
+    private void ScheduleHeadHitBlast()
+    {
+        if (stage == BlastStage.Exploded)
+        {
+            return;
+        }
+
+        pendingHeadHits++;
+        Invoke("ExplodeFromHeadHit", 0.1f);
+    }
+
+    private void ExplodeFromHeadHit()
+    {
+        // Lowered only afterwards, so that Explode still sees this hit as pending.
+        Explode();
+        pendingHeadHits--;
+    }
+
+    // Cancels by name, which leaves any timers of the base class running.
+    private void CancelOwnTimers()
+    {
+        CancelInvoke("MakeItExplodable");
+        CancelInvoke("Explode");
+        CancelInvoke("ExplodeFromHeadHit");
+        CancelInvoke("DeactivateExplosive");
+        pendingHeadHits = 0;
+    }
+
     private void DeactivateExplosive()
     {
+        CancelOwnTimers();
         gameObject.SetActive(false);
     }
 
     private void MakeItExplodable()
     {
-        nowItCanExplode = true;
+        stage = BlastStage.Armed;
     }
 
     private void PlayExplosionSound()
